The upgrade tutorial can leave the player stuck. It waits for the menu to be expanded and for the upgrades tab to be opened, but it only locks the handle or the tabs a frame or more later. In that gap the player can collapse the menu again or switch to another tab. The tutorial then carries on anyway, with the handle or tabs locked, and the player has no way to reach the upgrades panel it is waiting on. Each step should only count once the menu really is expanded, or the upgrades tab really is open, at the moment it is locked.

The sequence has two waiting steps that both follow the same pattern: wait for the player to do something, then block the control they used. For the menu, the code checks `_ActiveMenu.Expanded`. If the menu is closed, it waits on `EventExpand` through `WaitForEvent`. If it is already open, it does `yield return null`. Either way, `BlockHandle(true)` runs afterwards. For the tab, a handler on `EventTab` sets `upgradeTabActive` to true when `ActiveTabIndex == 1`, a loop polls that flag once per frame, and `BlockTabs(true)` follows the loop.

The flaw is timing. In the already-expanded branch there is a whole frame in which the handle is still free. In the other branch, `WaitForEvent` probably resumes the outer coroutine on a later frame than the one that raised the event, so the same gap probably exists there too. The handle is then blocked without checking whether the menu is still open. If `EventExpand` also fires on collapse, the current code would even take a collapse as success.

Take an example where the menu is expanded when the first message ends and the player clicks the handle during the yielded frame. The menu collapses and the handle gets blocked. An arrow now points at `UpgradeTabObject` inside a menu that is closed and cannot be reopened. The tutorial never gets a tab event and sits forever.

The tab wait has a second form of the same problem. Its flag is sticky: the handler only ever sets it to true. Suppose the player opens the upgrades tab, so the flag becomes true, and then clicks another tab before the next poll. The loop still sees true and blocks the tabs on the wrong tab. It then unblocks the panels and waits for points to be spent from a tab that is not the upgrades one. That is a dead end as well.

For the menu, I want the condition to be re-read right before the lock. I turn the if/else into a `while(!_ActiveMenu.Expanded)` loop that shows the handle arrow and waits on `EventExpand` through the same `WaitForEvent` call. When the loop ends, `BlockHandle(true)` runs in that same frame, with the menu known to be expanded. If the player collapsed it in the gap, the loop simply waits again. I keep a `waitedForExpand` flag so the already-expanded case still yields one frame, but now after the handle is blocked rather than before. That keeps the coroutine's frame count where it was while closing the gap.

I considered a custom handler that blocks the handle from inside the `EventExpand` callback. The file only ever subscribes to that event through `WaitForEvent`, and I don't want to assume its delegate type, so a re-checking loop is the safer choice.

For the tab, the handler should record the state instead of latching it: `upgradeTabActive = _ActiveMenu.ActiveTabIndex == 1`. A switch away then raises `EventTab` and clears the flag. When the poll finally sees true, the tab really is the upgrades one, and `BlockTabs(true)` runs right after the loop in that same frame. The already-open branch is unaffected: it blocks the tabs first, so no tab event can clear the flag during its three-second wait, and it still sets the flag afterwards. The handler still leaves the event after the loop, which is true of both paths. The old comment claimed the handler removes itself, which was never the case, so that comment and the loop's comment get rewritten to match.

Nothing changes for a player who follows the arrows. The same messages and the same arrows appear, the same blocks and releases happen in the same order, and `Finish` is reached exactly as before. A test should cover three cases. First, start with the menu expanded and collapse it during the first yielded frame: the handle should already be refused. Second, start collapsed, expand, then collapse before resuming: the handle arrow should come back. Third, open tab 1 and then tab 0 before a frame passes: the tutorial should keep waiting, with the tabs still unblocked.

@@ -36,27 +36,30 @@
         PlayerHUD.Singleton.Indicate(null, ArrowDirection.Down);
         PlayerHUD.Singleton.BlockTabs(false);
 
-        if(!_ActiveMenu.Expanded)
+        // Wait until the menu is expanded. The state is checked again after every expand event,
+        // so a menu that was collapsed before the coroutine resumed is waited for once more, and
+        // the handle is blocked in the same frame the menu is seen expanded.
+        bool waitedForExpand = false;
+        while(!_ActiveMenu.Expanded)
         {
             PlayerHUD.Singleton.Indicate(_ActiveMenu.HandleObject, ArrowDirection.Left);
             yield return StartCoroutine(WaitForEvent(h => _ActiveMenu.EventExpand += h));
-        }
-        else
-        {
-            yield return null;
+            waitedForExpand = true;
         }
         PlayerHUD.Singleton.BlockHandle(true);
+        if(!waitedForExpand)
+            yield return null;
 
 
         PlayerHUD.Singleton.Indicate(_ActiveMenu.UpgradeTabObject, ArrowDirection.Down);
 
         // Yield until they click the "upgrades" tab.
         bool upgradeTabActive = false;
-        // Tab index 1 is the upgrades tab. The handler leaves the event once the tab is open.
+        // Tab index 1 is the upgrades tab. The flag follows the tab that is open after every
+        // tab change, so switching away again clears it before the loop below reads it.
         EventHandler onTab = delegate(object o, EventArgs e)
         {
-            if(_ActiveMenu.ActiveTabIndex == 1)
-                upgradeTabActive = true;
+            upgradeTabActive = _ActiveMenu.ActiveTabIndex == 1;
         };
         _ActiveMenu.EventTab += onTab;
 
@@ -69,8 +72,9 @@
             upgradeTabActive = true;
         }
 
-        // Polls the flag once per frame. onTab is removed only after the flag is set, whichever
-        // path set it.
+        // Polls the flag once per frame; the tabs are blocked in the same frame it is seen set,
+        // so the tutorial never moves on with another tab open. onTab is removed only after the
+        // flag is set, whichever path set it.
         while (!upgradeTabActive)
             yield return null;
         _ActiveMenu.EventTab -= onTab;
